The dropdown of standard values can barely be used from the keyboard. No key opens it, and opening it with the button always highlights the first value, so pressing Enter straight away replaces the current one. The arrow keys can move the highlight out of sight in a long list and do nothing when no item is highlighted.

F4 and Alt+Up/Down should open and close the list. It should open on the entry that fits the current text, and the highlighted entry should stay visible. Escape should close an open list first and discard typed text only when pressed again. Enter or Tab should never leave the list open.

I start with what opens the list today. DropDownButton_Click fills the popup and sets IsOpen, and in the key handling I am touching no key leads there. Up and Down have two roles: they move the selection while the popup is open, and otherwise they move focus to the neighbouring control. Someone who works through these fields from the keyboard can therefore reach the list only by typing a character that triggers the filter, which offers only the values that contain the text.

Adding a key that calls the existing click handler would make a second problem worse. The handler passes string.Empty to PerformDropdown, and its own comment says that every value then scores 6, so the first one is preselected unless some value equals the empty string. With a mouse that hardly matters, because the user clicks an item anyway. From the keyboard it is a trap, because Enter and Tab accept the preselected item.

Take the values Red, Green and Blue with Blue in the text box. Under the present lines, opening the list highlights Red, and pressing Enter at once sets Red although the user has chosen nothing. With the text box's text passed instead, and still a null filter, all three values are listed and Blue is the exact match, so it is highlighted. Enter then sets Blue again, which is what a user expects from opening a list and accepting it.

I prefer passing the text over looking up the binder's current value and comparing it with the items. PerformDropdown already takes a text for choosing the best fit, and the typing handler relies on that, so the ranking stays in one place. It also respects a pending entry: if the user has typed something not yet committed, the list opens near that entry and not near the old value. The button gets the same behaviour, which I want, since two ways of opening the same list should not highlight different items.

Text that matches no value needs some thought. PerformDropdown probably falls back to the first value at least as long as the text, and probably selects nothing when every value is shorter. In the first case the situation is no worse than today's preselected first item. The second case becomes more common than it was, so the key handling must cope with an open list that has no selection.

The present arrow branch does not cope with it. It requires a selected item and more than one entry, while the branch that moves focus requires a closed popup, so an open list without a selection ignores both keys. I move the arithmetic into MovePopupSelection, which works on the index. With three items and no selection, Down picks index 0 and Up picks index 2. With index 2 selected, Down computes 3 and clamps it to 2, so the highlight still stops at the end without wrapping, as it does now.

One small difference follows from the wider condition. With a single entry or an empty list, the arrow keys are now marked handled while the popup is open, where today they fall through. I think that is right, because an open list should own the arrows, and moving the caret or the focus behind it would be confusing. With an empty list the method returns without touching the selection.

Next is visibility. Today's arrow branch assigns SelectedItem and nothing more, and a ListBox does not scroll just because its selection changes from code. In a list longer than the popup, the highlight disappears below the edge and the user accepts something unseen. ScrollIntoView solves this. I call it after every arrow step, after opening, and after the typing handler has decided whether to show the filtered list, since the best fit may sit far down there too.

The order matters in that last respect. Before the popup opens, the list has no generated containers to scroll to, so I ask for the scroll only once IsOpen is true. The helper checks IsOpen itself, because the typing handler may leave the popup closed when the only entry equals the text. WPF defers the request if the containers are not ready yet, so no extra dispatcher call is needed.

For the keys I follow the WPF ComboBox: F4 and Alt with an arrow toggle the list. While Alt is held, WPF reports Key.System in Key and puts the arrow into SystemKey, so a test on Key.Down alone would never see it. F4 counts only without modifiers, which keeps Ctrl+F4 free for a host window; Alt+F4 arrives as a system key and does not match either. Without a popup the whole block is skipped and the keys go on as before. It still has to be checked whether a grid hosting the control claims F4 for itself.

Escape also needs to change once the list can be opened without typing. Today it calls m_binder.Refresh, and the popup closes only as a side effect if the text changes as a result. When the list is opened over an unchanged value, nothing changes, and the popup probably stays open. Now the first Escape closes the list and keeps the typed text, and a second one reloads the value. This costs an extra key press for someone who types, sees the filtered list and wants to undo everything, but that matches how dropdowns usually behave.

The last gap is accepting without a selection. When the popup is open and nothing is selected, Enter and Tab skip the branch that sets a value and closes the list. Enter then goes on to commit the text, which may leave the text unchanged and the popup standing over the fields below. I close the popup at that point and leave the key unhandled there, so Enter still commits and Tab still moves on. CloseDropdown does the null check and reports whether there was anything to close, which both the toggle and Escape need.

I considered opening the list on a plain Down press as well and decided against it. While the popup is closed, plain arrows move focus between controls, and anyone stepping through a column of values depends on that. The callers only use BindTo and the object it returns, for instance CalvitroDataGrid2 with disposeBinder set to false for a single binder, and nothing in that signature changes. No new handler is registered either, so Dispose needs no counterpart.

A test needs a control with a fake binder offering Red, Green and Blue. It should pin down that opening over Blue selects Blue and lists three entries, that F4 pressed twice leaves the list closed, and that Down stops at the last entry. It should also check that Escape with an open list does not call Refresh while the next Escape does, and that Enter without a selection commits the text and closes the list. Scrolling is best checked by hand with a long list, because it depends on real layout.

@@ -337,18 +337,40 @@
 
             private void DropDownButton_Click()
             {
+                OpenDropdown();
+            }
+
+            /// <summary>
+            /// Lists every standard value and preselects the one that fits the current text best.
+            /// The dropdown button and the keyboard both open the list through this method.
+            /// </summary>
+            private void OpenDropdown()
+            {
                 if (!m_popup.IsOpen)
                 {
-                    // With empty text and no filter every value is listed. Each value scores 6 in
-                    // PerformDropdown, so the first one is preselected unless some value equals
-                    // the empty string.
-                    PerformDropdown(string.Empty, null);
+                    // Without a filter every value is listed; the text only decides which one is
+                    // preselected, so accepting at once keeps a current value that is listed.
+                    PerformDropdown(m_control.m_textBox.Text, null);
 
                     m_popup.IsOpen = true;
                     // The minimum width is set after opening, so the list is at least as wide as
                     // the text box.
                     m_popup.MinWidth = m_control.m_textBox.RenderSize.Width;
-                }
+                    ScrollSelectionIntoView();
+                }
+            }
+
+            /// <summary>
+            /// Closes the popup and returns whether it was open; without a dropdown it returns false.
+            /// </summary>
+            private bool CloseDropdown()
+            {
+                if (m_popup == null || !m_popup.IsOpen)
+                {
+                    return false;
+                }
+                m_popup.IsOpen = false;
+                return true;
             }
 
             private void Textbox_TextChanged(object sender, TextChangedEventArgs e)
@@ -387,6 +409,7 @@
                             // the popup stays closed. The minimum width drops to 25, so the width
                             // is no longer tied to the text box.
                             m_popup.IsOpen = m_popupPanel.Items.Count > 1 || (m_popupPanel.Items.Count == 1 && !match);
+                            ScrollSelectionIntoView();
                         }
                     }
                 }
@@ -563,39 +586,71 @@
                 e.Handled = true;
             }
 
+            /// <summary>
+            /// Moves the popup's selection by offset items and stops at either end. Without a
+            /// selection, moving down starts at the first item and moving up at the last.
+            /// </summary>
+            private void MovePopupSelection(int offset)
+            {
+                int count = m_popupPanel.Items.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                int index = m_popupPanel.SelectedIndex;
+                if (index < 0)
+                {
+                    index = offset > 0 ? 0 : count - 1;
+                }
+                else
+                {
+                    index = Math.Max(0, Math.Min(count - 1, index + offset));
+                }
+                m_popupPanel.SelectedIndex = index;
+                ScrollSelectionIntoView();
+            }
+
+            private void ScrollSelectionIntoView()
+            {
+                // A closed popup has no item containers to scroll to.
+                if (m_popup.IsOpen && m_popupPanel.SelectedItem != null)
+                {
+                    m_popupPanel.ScrollIntoView(m_popupPanel.SelectedItem);
+                }
+            }
+
             private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
             {
                 UpdateLayout();
             }
 
             /// <summary>
-            /// Up and Down move the selection within an open popup of at least two items and stop
-            /// at either end without wrapping. With the popup closed they move keyboard focus to
-            /// the neighbouring control instead. With an open popup that has no selection or only
-            /// one item, neither branch handles the key.
+            /// F4 and Alt with Up or Down open and close the popup. Up and Down alone move the
+            /// selection within an open popup and stop at either end without wrapping. With the
+            /// popup closed they move keyboard focus to the neighbouring control instead.
             /// </summary>
             private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
             {
+                // While Alt is held, Key is System and the arrow is found in SystemKey.
+                bool altArrow = e.Key == Key.System && (e.SystemKey == Key.Up || e.SystemKey == Key.Down);
+                bool plainF4 = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+                if (m_popup != null && (altArrow || plainF4))
+                {
+                    if (!CloseDropdown())
+                    {
+                        OpenDropdown();
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
                 // next value in popup or move to next control
                 if (e.Key == Key.Up || e.Key == Key.Down)
                 {
-                    if (m_popup != null && m_popup.IsOpen && m_popupPanel.SelectedItem != null && m_popupPanel.Items.Count > 1)
-                    {
-                        var index = m_popupPanel.Items.IndexOf(m_popupPanel.SelectedItem);
-                        if (e.Key == Key.Up)
-                        {
-                            if (index > 0)
-                            {
-                                m_popupPanel.SelectedItem = m_popupPanel.Items[index - 1];
-                            }
-                        }
-                        else
-                        {
-                            if (index < m_popupPanel.Items.Count - 1)
-                            {
-                                m_popupPanel.SelectedItem = m_popupPanel.Items[index + 1];
-                            }
-                        }
+                    if (m_popup != null && m_popup.IsOpen)
+                    {
+                        MovePopupSelection(e.Key == Key.Up ? -1 : 1);
                         e.Handled = true;
                         return;
                     }
@@ -639,6 +694,9 @@
                         e.Handled = true;
                         return;
                     }
+                    // Without a selection the key keeps its usual effect, but the popup must not
+                    // stay open.
+                    CloseDropdown();
                 }
 
                 if (!m_binder.IsReadOnly)
@@ -650,10 +708,14 @@
                         e.Handled = true;
                         return;
                     }
-                    // Escape discards edits by reloading the value from the binder.
+                    // Escape first closes an open popup and keeps the typed text; with the popup
+                    // closed it discards edits by reloading the value from the binder.
                     if (e.Key == Key.Escape)
                     {
-                        m_binder.Refresh();
+                        if (!CloseDropdown())
+                        {
+                            m_binder.Refresh();
+                        }
                         e.Handled = true;
                         return;
                     }
